With the Ultra preset running, wet gloss and lawn roughening are only applied when the active scene or the skybox changes. Scenes loaded additively next to the active one are skipped: their water, floors and roads stay dull beside the wet surfaces around them, and their lawns keep their full smoothness. Surfaces in an additively loaded scene should get the same treatment without a full scene setup, both in normal play and when the preset is warmed up during loading. Turning the preset off must still restore every material to the values it had before.

The gloss pass has one trigger today. Update compares the active scene's handle with sceneHandle, also checks whether a foreign skybox has been installed, and calls SetupScene when either test passes. WarmUp makes only the handle comparison. An additive load changes neither the active scene nor, by itself, the skybox, so both paths carry on as though nothing arrived.

TagGloss itself is not short-sighted. It asks FindObjectsByType for every Renderer, which spans all loaded scenes, so an additive scene that is already present when setup runs is treated correctly. The gap is purely one of timing: whatever arrives after setup waits for an unrelated event to rerun it, and until then the same kind of floor can look wet in one scene and dry in its neighbour.

The simplest answer would be to call SetupScene again on every additive load. I don't want that, because the handle and skybox condition marks a real change of surroundings, and setup does a good deal more than tag materials; redoing all of it for a streamed chunk would probably be noticeable. Calling TagGloss alone is closer, but it untags everything first and then walks every renderer in every loaded scene, so its cost grows with the whole world instead of with the part that just arrived.

So I split the work by renderer. The body of the loop in TagGloss moves into TagRenderer, which keeps the same tests in the same order: skip particle renderers, skip null or already seen materials, require the _UltraGloss property, roughen lawns to 0.08, then write a positive gloss and remember the material. The full pass calls it for everything FindObjectsByType returns, and the additive path calls it only for renderers under the new scene's roots. With one rule for both, a surface cannot be judged differently because of the way its scene was loaded.

The seen set has to change its lifetime for this to be safe. At present handled is a local variable, which is fine while each pass begins with an untag. An incremental pass doesn't untag, and materials are shared assets, so two scenes can easily use the same lawn material. I make handled a field, clear it only at the start of a full pass, and let the incremental passes add to it.

A lawn material with a smoothness of 0.5 shows why. If it first appears in an additive scene, the present code leaves it at 0.5; under the new code the value 0.5 goes into roughened and the material is set to 0.08. If a second additive scene then uses the same material, handled.Add returns false and nothing is touched. With a fresh set per pass, the second visit would record 0.08 as the value to restore, and the lawn would stay flat after the preset is switched off.

For the gloss side, take a material in an additive scene for which GlossFor returns 0.55. Today its _UltraGloss is not written until some later setup. With the change it becomes 0.55 on the next Update after the load and the material joins the tagged list, so the existing untagging covers it. A material whose gloss comes out as 0 is still left alone, exactly as in a full pass.

I don't tag inside the sceneLoaded callback. The callback only appends the scene to lateScenes when the mode is Additive, and Update drains the list right after the setup check. If an additive scene is also made active before the next Update, SetupScene runs first, TagGloss covers everything and empties the queue, and the drain returns at once. A single-mode load needs no entry, since it brings a new active scene and the handle comparison already reacts to that.

WarmUp needs the same drain, because its purpose is to have the visuals ready before the first visible frame. The screenshot code calls WarmUp with a position and then yields, so it should find additive scenes already treated when that call returns. I place the drain directly after the handle check there too, so both entry points have the same order. When the queue is empty it costs one count comparison.

A queued scene can be unloaded again before its turn comes. Reading the root objects of a scene that is not loaded throws, so the drain checks isLoaded and passes over such entries. GetComponentsInChildren without arguments leaves out inactive objects, which matches what FindObjectsByType does in the full pass. An object that moves itself out of its scene between the load and the next Update is missed by the incremental walk, and so is anything instantiated later; both are picked up by the next full setup, as now. I accept that, since catching them would need a recurring search of all renderers.

The lifecycle follows what is already there. Awake subscribes next to beginCameraRendering and Shutdown unsubscribes behind the same shutDown flag, so a destroyed instance is not kept alive by the static event. The comment in Awake speaks of one subscription and has to speak of two. Enabling the preset while additive scenes are already loaded needs nothing extra, because sceneHandle starts at -1 and the first Update runs the full setup. The one small price is that handled keeps references to examined materials until the next full pass, including those that were not tagged.

A play mode test should load a scene additively under a running preset and check, after one Update, that a glossy material has its value and a lawn reads 0.08. It should then load another scene sharing that lawn material, disable the preset and expect the starting smoothness back, since that pins the lifetime of the seen set. Two more cases are worth having: a scene loaded and unloaded before the drain raises nothing, and WarmUp alone treats a pending scene.

@@ -117,6 +117,15 @@
         /// write that value back.
         /// </summary>
         readonly Dictionary<Material, float> roughened = new Dictionary<Material, float>();
+        /// <summary>
+        /// Materials already examined since the last full TagGloss. It outlives a single pass so that
+        /// a lawn material shared with a later additive scene is not recorded again at 0.08.
+        /// </summary>
+        readonly HashSet<Material> handled = new HashSet<Material>();
+        /// <summary>
+        /// Additively loaded scenes whose materials still wait for TagLateScenes.
+        /// </summary>
+        readonly List<Scene> lateScenes = new List<Scene>();
         bool shutDown;
         /// <summary>
         /// Starts at -1, which no loaded scene matches here, so the first Update runs SetupScene.
@@ -178,7 +187,8 @@
             }
             grass = new UltraGrass();
             EnsureNoise();
-            // This subscription is removed only in Shutdown.
+            // These subscriptions are removed only in Shutdown.
+            SceneManager.sceneLoaded += OnSceneLoaded;
             RenderPipelineManager.beginCameraRendering += OnBeginCamera;
         }
 
@@ -193,6 +203,7 @@
         {
             if (shutDown) return;
             shutDown = true;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             RenderPipelineManager.beginCameraRendering -= OnBeginCamera;
             // The skybox is put back only if ours is still installed; a skybox that something else
             // swapped in is left in place.
@@ -215,6 +226,8 @@
             // setup makes that skybox the new original and baseline.
             if (sceneNow.handle != sceneHandle || (skyMat && RenderSettings.skybox != skyMat && RenderSettings.skybox != originalSky))
                 SetupScene(sceneNow.handle);
+            // A setup in this frame has already covered the queued scenes and emptied the list.
+            TagLateScenes();
 
             // The timer uses unscaled time so the sun search keeps running while timeScale is 0.
             sunSearch -= Time.unscaledDeltaTime;
@@ -404,29 +417,56 @@
         void TagGloss()
         {
             UntagGloss();
+            // This pass sees every loaded scene, so the queue and the examined set both start over.
+            lateScenes.Clear();
+            handled.Clear();
+            foreach (var r in Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None)) TagRenderer(r);
+        }
+
+        // A single-mode load changes the active scene, which reruns SetupScene anyway.
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode == LoadSceneMode.Additive) lateScenes.Add(scene);
+        }
+
+        /// <summary>
+        /// Tags only the renderers of scenes loaded additively since the last pass, on top of what
+        /// is tagged already.
+        /// </summary>
+        void TagLateScenes()
+        {
+            if (lateScenes.Count == 0) return;
+            foreach (var scene in lateScenes)
+            {
+                // The scene may have been unloaded again, and its roots cannot be read then.
+                if (!scene.isLoaded) continue;
+                foreach (var root in scene.GetRootGameObjects())
+                    foreach (var r in root.GetComponentsInChildren<Renderer>()) TagRenderer(r);
+            }
+            lateScenes.Clear();
+        }
+
+        void TagRenderer(Renderer r)
+        {
+            if (!r || r is ParticleSystemRenderer) return;
             // Materials shared by several renderers are handled once, and GlossFor sees only the
             // first renderer found.
-            var handled = new HashSet<Material>();
-            foreach (var r in Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
-            {
-                if (!r || r is ParticleSystemRenderer) continue;
-                foreach (var m in r.sharedMaterials)
+            foreach (var m in r.sharedMaterials)
+            {
+                if (!m || !handled.Add(m)) continue;
+                if (!m.HasProperty(IdUltraGloss)) continue;
+                // lawn materials are roughened (restored on untag)
+                if (UltraGrass.IsLawnMaterial(m, r) && m.HasProperty(IdSmoothness))
                 {
-                    if (!m || !handled.Add(m)) continue;
-                    if (!m.HasProperty(IdUltraGloss)) continue;
-                    // lawn materials are roughened (restored on untag)
-                    if (UltraGrass.IsLawnMaterial(m, r) && m.HasProperty(IdSmoothness))
-                    {
-                        roughened[m] = m.GetFloat(IdSmoothness);
-                        m.SetFloat(IdSmoothness, 0.08f);
-                    }
-                    float g = GlossFor(m, r);
-                    // A gloss of 0 leaves the material untagged, so its _UltraGloss value is left
-                    // unchanged.
-                    if (g <= 0f) continue;
-                    m.SetFloat(IdUltraGloss, g);
-                    tagged.Add(m);
+                    roughened[m] = m.GetFloat(IdSmoothness);
+                    m.SetFloat(IdSmoothness, 0.08f);
                 }
+                float g = GlossFor(m, r);
+                // A gloss of 0 leaves the material untagged, so its _UltraGloss value is left
+                // unchanged.
+                if (g <= 0f) continue;
+                m.SetFloat(IdUltraGloss, g);
+                tagged.Add(m);
             }
         }
 
@@ -623,6 +663,7 @@
             if (noiseTask != null) { noiseTask.Wait(); inst.FinishNoise(); }
             var sceneNow = SceneManager.GetActiveScene();
             if (sceneNow.handle != inst.sceneHandle) inst.SetupScene(sceneNow.handle);
+            inst.TagLateScenes();
             inst.UpdateSky();
             inst.grass?.BuildAll(pos);
             // Resetting the position and timer makes the render happen at pos right away, whatever
